A DummyVisualization takes the place of a visualization that could not be found, but it cannot say which one. Its name and namespace are always empty, and the ReferencedVisualizationNotFoundException thrown by Update gives no hint from the placeholder either. With several broken references in one project, they cannot be told apart.

Code that creates a placeholder and knows the missing reference should be able to state its namespace and name. The placeholder should then report them, with the full name joined by a dot, and the exception should carry that full name. Placeholders created as today must behave exactly as before.

DummyVisualization is the object that gets put where a referenced visualization is missing. Today it knows nothing about the reference it replaces: GetName returns string.Empty whatever bFullName is, and GetNamespace returns string.Empty as well. The class comment says that every call to Update throws the ReferencedVisualizationNotFoundException created with the object, and the _updateException field builds that exception with its parameterless constructor. So neither the queries nor the failure passes on which visualization was wanted.

The cause is that the constructor's input offers no place for that information. The creator passes only the create arguments, and the constructor uses them to build the size point. TypeNodeCollectorComplete stores new DummyVisualization(CreateArguments) into an array element, so several placeholders can sit in one array, and each of them answers GetName with the same empty string. Whether that caller has the missing name at hand still has to be checked, so it has to keep compiling and working with the single argument.

I therefore add a second internal constructor that takes the create arguments, a namespace and a name, and chains to the existing one. The size point is still built in one place, and the existing signature stays untouched. Settable properties would be an alternative, but they would let the identity change after construction, whereas the class comment describes all state as set at construction. I prefer to keep it that way and to extend the comment to cover the names.

For the exception, the obvious wish is to put the name into its message. The only constructor I can rely on here is the parameterless one, and I do not want to change a shared exception type for this. Every .NET exception has a Data dictionary, so I store the full name there under a constant key, MissingVisualizationKey, whose value is "MissingVisualization". The type and the message stay the same, so existing catch blocks are unaffected, and a handler that wants the detail can look it up. As the exception belongs to one placeholder, one entry written at construction is enough and cannot mix up two references.

GetName has a bFullName parameter that has no effect at present. With a known reference it becomes meaningful: false gives the bare name, and true gives the namespace, a dot and the name. The dot is my assumption about how real visualizations build their full names. It is probably right, but it should be compared with one of them. I compute the full name once in the constructor, because both GetName and the exception entry need it.

Take the namespace "Lib" and the name "Main". Under the present lines there is no way to pass them, and GetName(false, context), GetName(true, context) and GetNamespace(context) all return an empty string. With the new constructor the three calls return "Main", "Lib.Main" and "Lib", and the exception's Data holds "Lib.Main" under the key. With new DummyVisualization(CreateArguments) the new fields keep their string.Empty initial values, so all three calls still return an empty string and no entry is written to Data.

Partial information needs a defined result. With an empty namespace and the name "Main", the full name is just "Main", without a leading dot. With the namespace "Lib" and an empty name, GetNamespace returns "Lib", while both forms of GetName stay empty, because "Lib." would look like a real name. In that case Data gets no entry, so the presence of the key always means that a name is known. A null argument is treated as empty, so the two getters never start returning null.

A test should pin down the "Lib" and "Main" case for all three calls, and check that Update throws an exception whose Data contains "Lib.Main". It should also cover the two partial cases. Finally, it should create a placeholder through the existing constructor and confirm that the names are empty and that the key is absent from Data, since that is the behaviour that the present caller gets.

@@ -1,11 +1,12 @@
 /*
  * Acts as an IVisualisationIEC and visual element with no content. Its size is a (0,0) point, and
  * it reports no elements, translator, client data, text or tooltip. Its name and namespace are
- * empty, it never contains a point and it never handles input. Most other calls succeed with a
- * fixed true or zero and change nothing. Update is the exception: every call throws the
+ * empty unless the creator passes those of the missing visualization. It never contains a point
+ * and it never handles input. Most other calls succeed with a fixed true or zero and change
+ * nothing. Update is the exception: every call throws the
  * ReferencedVisualizationNotFoundException created with the object, so callers see a failure there
- * rather than a result. The only state is the size point and that exception, both set at
- * construction.
+ * rather than a result. If a name was passed, the Data of that exception holds the full name. The
+ * only state is the size point, that exception and the names, all set at construction.
  */
 using PELTELOR.ElreVia.ConvertedIECCode;
 
@@ -20,6 +21,18 @@
 		/// <summary/>
 		private ReferencedVisualizationNotFoundException _updateException = new ReferencedVisualizationNotFoundException();
 
+		/// <summary>Key of the missing visualization's full name in the Data of the exception thrown by Update.</summary>
+		internal const string MissingVisualizationKey = "MissingVisualization";
+
+		/// <summary/>
+		private readonly string _missingNamespace = string.Empty;
+
+		/// <summary/>
+		private readonly string _missingName = string.Empty;
+
+		/// <summary/>
+		private readonly string _missingFullName = string.Empty;
+
 		/// <summary/>
 		internal DummyVisualization(IVisualisationFactoryCreateArguments createArguments)
 		{
@@ -28,6 +41,24 @@
 			// instance on every call.
 			this._visualizationSize = ((IVisuGeneratedAssemblyObjectFactory)createArguments.AssemblyObjectFactory).CreateIVisuStructPoint(0, 0, createArguments.GlobalContext);
 		}
+
+		/// <summary>Creates a placeholder that reports which visualization is missing.</summary>
+		internal DummyVisualization(IVisualisationFactoryCreateArguments createArguments, string missingNamespace, string missingName)
+			: this(createArguments)
+		{
+			this._missingNamespace = missingNamespace ?? string.Empty;
+			this._missingName = missingName ?? string.Empty;
+
+			// Without a name there is no full name either; a namespace alone does not identify anything.
+			if (this._missingName.Length > 0)
+			{
+				this._missingFullName = this._missingNamespace.Length > 0
+					? this._missingNamespace + "." + this._missingName
+					: this._missingName;
+				this._updateException.Data[MissingVisualizationKey] = this._missingFullName;
+			}
+		}
+
 		#region IVisualisationIEC Members
 
 		#region unused
@@ -46,9 +77,9 @@
 		/// <summary/>
 		public IVisuTextTranslator GetTranslator(IGlobalContext globalContext) { return null; }
 		/// <summary/>
-		public string GetName(bool bFullName, IGlobalContext globalContext) { return string.Empty; }
+		public string GetName(bool bFullName, IGlobalContext globalContext) { return bFullName ? this._missingFullName : this._missingName; }
 		/// <summary/>
-		public string GetNamespace(IGlobalContext globalContext) { return string.Empty; }
+		public string GetNamespace(IGlobalContext globalContext) { return this._missingNamespace; }
 		/// <summary/>
 		public IVisuStructClientData GetClientData(IGlobalContext globalContext) { return null; }
 		/// <summary/>
